The code that fills the message-suppression list in the settings dialog repeats the same scan three times, once for each range of message ids. The copies differ only in where they start and end and in whether the id is shown in decimal or hex. Any change to how an entry is labelled or recorded has to be made three times, and a missed copy would leave the list inconsistent. Please have that scanning logic stated once. The dialog must behave as it does today, with the same entries, label text, order and stopping points in each range.

The suppression list is filled by three while loops in a row. The first runs from 0 while the id is below 0x8000, the second from 0x8000 while it is below 0x8010, and the third from 0x8010 while it is below 0xFFFF. Each asks PcHostGuiCommon.GetNiceName for a name, breaks on null, adds an item, stores the returned index in _idToListItem and _listItemToId, and increments the id.

Only three things vary between the loops: the first id, the bound, and the label. The first loop builds its label from the id in decimal, and the other two put "0x" in front of id.ToString("X"). The second and third bodies are the same apart from blank space. The bookkeeping is the part I least want in triplicate, because both maps must be written for every item. If one copy stopped updating one of them, entries from a single range would lose their translation in one direction while the rest of the list looked fine.

I want one private method, AddSupressRange, that takes the first id, the exclusive end and a flag for hex. PopulateSupressBox then makes three calls to it between BeginUpdate and EndUpdate. Keeping the update pair in the caller means the whole fill is still one batch, instead of being split into a batch per range. The calls run in the same order as the loops, so item indices come out the same and the maps hold the same pairs.

It is tempting to go further and join the two hex ranges into one scan from 0x8000 to 0xFFFF, since they touch at 0x8010. That would change the result. Each scan ends at the first unnamed id, so today a gap at 0x8003 ends the second range but the third still starts at 0x8010. A joined scan would stop at 0x8003 and never reach 0x8010. The boundary has meaning, and it stays as a separate call. I also prefer an explicit flag to working out the format from the id, because the caller then shows the label choice beside each range.

Take ids 0 to 2 as named and 3 as unnamed, with 0x8000 named and 0x8001 unnamed. The present loops add "0 - ", "1 - " and "2 - " followed by their names, break at 3, then add "0x8000 - " and its name, which lands at index 3 if the list starts empty. With the shared method, the first call gets false and builds the label from id.ToString(), which gives the same digits as joining the id to a string. The second call gets true and gives "0x8000" again. The list and both maps match entry for entry.

The upper bound needs care because the id is a ushort. The third loop stops below 0xFFFF, so 0xFFFF is never queried and the counter cannot wrap to 0. The shared method keeps a strict less-than comparison, and its end parameter is a ushort as well, so the largest end anyone can pass is 0xFFFF and the counter stops there. This safety now holds for any range and not just the last one, so I move the explanation into the method's summary. An empty range, with start equal to end, adds nothing.

One comment becomes stale: the summary on the two maps says they are filled together in PopulateSupressBox. The filling moves into the new method, so that sentence should name it. The example there, with 0x8000 landing at index 3, stays correct. Nothing changes for callers: the main form constructs FormSettings without arguments, and neither the constructor nor any public member is involved.

A test should pin the exact item texts and their order, with at least one decimal and one hex entry. It should also cover a gap in the 0x8000 range with a named id at 0x8010, since that is the case a later simplification would most easily break. GetNiceName is called statically, so such a test probably has to rely on the real names, and whether they contain a suitable gap still has to be checked.

@@ -50,7 +50,7 @@
 		private Button ButtonAuthDb;
 		/// <summary>
 		/// Maps a message id to its index in CheckedListBoxSupress, and _listItemToId maps the
-		/// index back. Both are filled together in PopulateSupressBox. For example, if ids 0 to 2
+		/// index back. Both are filled together in AddSupressRange. For example, if ids 0 to 2
 		/// have names and id 3 has none, indices 0 to 2 map to ids 0 to 2 and id 0x8000 lands at
 		/// index 3.
 		/// </summary>
@@ -577,11 +577,24 @@
 
 			CheckedListBoxSupress.BeginUpdate();
 			
-			ushort id = 0;
+			AddSupressRange(0, 0x8000, false);
+			AddSupressRange(0x8000, 0x8010, true);
+			AddSupressRange(0x8010, 0xFFFF, true);
+
+			CheckedListBoxSupress.EndUpdate();
+		}
+
+		/// <summary>
+		/// Lists the named ids from pFirstId up to but not including pEndId, stopping at the first
+		/// id without a name. pEndId is a ushort too, so id cannot wrap past 0xFFFF back to 0.
+		/// </summary>
+		private void AddSupressRange(ushort pFirstId, ushort pEndId, bool pHex)
+		{
+			ushort id = pFirstId;
 			string niceName;
 			int listItem;
 
-			while (id < 0x8000)
+			while (id < pEndId)
 			{
 				niceName = PcHostGuiCommon.GetNiceName(id);
 				if (niceName == null)
@@ -590,46 +603,12 @@
 					break;
 				}
 				// Items.Add returns the new item's index, which is recorded in both maps.
-				listItem = CheckedListBoxSupress.Items.Add(id + " - " + niceName);
+				string label = pHex ? "0x" + id.ToString("X") : id.ToString();
+				listItem = CheckedListBoxSupress.Items.Add(label + " - " + niceName);
 				_idToListItem[id] = listItem;
 				_listItemToId[listItem] = id;
 				id++;
 			}
-
-			id = 0x8000;
-			while (id < 0x8010)
-			{
-				// Message ids are contiguous.
-				niceName = PcHostGuiCommon.GetNiceName(id);
-				if (niceName == null)
-				{
-					break;
-				}
-				listItem = CheckedListBoxSupress.Items.Add("0x" + id.ToString("X") + " - " + niceName);
-				_idToListItem[id] = listItem;
-				_listItemToId[listItem] = id;
-				id++;
-			}
-			
-			id = 0x8010;
-			// The bound is below 0xFFFF, so id 0xFFFF is never queried and the ushort cannot wrap
-			// past it back to 0.
-			while (id < 0xFFFF)
-			{
-				// Message ids are contiguous.
-				niceName = PcHostGuiCommon.GetNiceName(id);
-				if (niceName == null)
-				{
-					break;
-				}
-				listItem = CheckedListBoxSupress.Items.Add("0x" + id.ToString("X") + " - " + niceName);
-				_idToListItem[id] = listItem;
-				_listItemToId[listItem] = id;
-				id++;
-				
-			}
-			
-			CheckedListBoxSupress.EndUpdate();
 		}
 
 		private void LoadSettings(Settings pSettings)
